In the field import mapping, the conversion of numeric text is written out in full for the table ID, field ID and order, and the ENABLE/DISABLE style flag lookup is written out in full for the precision-hold and default-value flags. The copies agree today, but a later correction to either rule has to be repeated by hand, and a missed copy would import inconsistent columns without any error. Each rule should be stated once and used by every column that follows it. Imported values, their boxed types, fallbacks and exceptions must stay exactly as they are.

Five of the methods here contain only two ideas between them. GetTableId, GetFieldId and GetOrder each start from a boxed 0, declare a temporary UInt16, try to parse a piece of text and overwrite the 0 on success. GetAccuracyKeepFlg and GetDefaultValueFlg each start from the dicFlag entry under "DISABLE" and replace it when the record's text is a key of the table. Only the property read and the local names differ.

The cause is that the file has no place for a conversion rule, only places for columns. Each column method carries the rule in its own body, and the comments try to bridge the gap: GetFieldId says it follows the same rule as GetTableId, and GetDefaultValueFlg says it has the same fallback as GetAccuracyKeepFlg. A comment that promises sameness is not checked by anything, so the promise holds only as long as everyone who touches one body remembers the others.

I therefore want two private methods, one per rule, each taking the text and returning the boxed value. ToUInt16OrZero holds the numeric conversion and ToFlag holds the flag lookup. The five column methods keep their names, their InfoBase parameter and their object return type, and each one shrinks to the cast plus a single return that says which property feeds the column.

The detail most easily lost is the boxed type. The present code writes object tableId = 0, which boxes an Int32, and then assigns tempTableId, which boxes a UInt16. So the runtime type of the result depends on whether parsing succeeded. A tidier-looking helper that returned UInt16 would box a UInt16 in both cases. Whatever receives these objects probably treats the two alike, but that would need checking, and a refactoring has no business changing it.

For that reason ToUInt16OrZero returns object and keeps the same two-step shape: object value = 0 first, then value = parsed on success. I also put the reason in its comment, because the next person to read it will be tempted to collapse it into a conditional expression. That would settle on one numeric type for both branches before boxing and quietly alter one of the two results.

Take a record whose AccessTableNo is "12". Today GetTableId parses it into tempTableId and returns a boxed UInt16 of 12. Afterwards the same text goes into ToUInt16OrZero, parsed becomes 12, and the same boxed UInt16 comes back. With "70000" the parse fails today because the value is above 65535, and the Int32 0 assigned at the start is returned. The new path fails in the same call and returns the same Int32 0.

Empty text behaves like "70000", and so does null, since UInt16.TryParse reports false for null and does not throw. No extra guard is needed in the shared method, and none existed before. The parse uses the same overload as now, so the treatment of surrounding spaces and the dependence on the current culture carry over unchanged as well.

For the flags, suppose PrecisionHold holds "ABC" and that is not a key of dicFlag. Today accuracyKeepFlg keeps the "DISABLE" entry and that is returned; ToFlag does the same with its local flag. If the text is itself "DISABLE", the lookup succeeds and yields that same entry again. DefaultValueSetting follows an identical path, which is exactly why one method can serve both columns.

A null flag text is different from an unknown one. The present comment says missing text falls back to "DISABLE", yet ContainsKey on a null key probably throws an ArgumentNullException, as the standard dictionaries do. I leave that behaviour alone, because turning an exception into a default is a decision about import rules. I do word the new comment around text that is not a key of the table, so that it no longer claims more than the code delivers.

A record of the wrong type still ends in a NullReferenceException. The cast with as gives null, and reading info.AccessTableNo or info.PrecisionHold to pass it on is the first member access, so the throw now comes from the column method before the shared one is entered. In the flag methods the "DISABLE" entry is no longer read ahead of that throw, which makes no difference provided that entry exists, as every flag import already requires.

GetOrder could simply call GetFieldId, since both parse AccessFieldNo. I prefer not to. That they agree is a fact about where the order currently comes from, and tying one column to another would make a future separate order column harder to introduce. Having both hand the same property to the shared conversion keeps them independent, and the existing comment explaining why the numbers match is still true and stays in place.

The header comment also mentions coded text that goes through tables in CSVImAccessField. I leave those lookups out of this. A method covering them too would have to accept the table as an argument, and the tables are probably not all of one type, so I would be designing a signature around something that first has to be checked. ToFlag reads CSVImCommon.dicFlag directly and makes no assumption about its declared type.

One sentence in that header does need mending. It says each method takes the record as InfoBase and casts it, and the first half of that stops being true once there are methods that take plain text. Limiting the statement to the internal methods makes that half accurate again, though the cast still does not apply to GetDeleteFlg, which never reads its argument. The remarks there about TryParse with 0 as the fallback and about the fixed default for absent keys continue to describe the behaviour correctly. The new methods sit in a region of their own after the two column regions, and they stay private because no other class needs them.

Tests should pin the results through the column methods and not through the private ones. For the three numeric columns I would check "12", "65535", "65536", the empty string and null, asserting the runtime type as well as the number, since the type is what a careless rewrite would change. For the two flag columns I would check a known key, an unknown text and a record of another type. A record with different table and field numbers would also show that each column still reads its own property.

@@ -1,6 +1,6 @@
 /*
  * Maps one InfoPjdFields record to the values written into the field definition and field entry
- * columns on import. Each method takes the record as InfoBase, casts it with as and returns a
+ * columns on import. Each internal method takes the record as InfoBase, casts it with as and returns a
  * boxed value; a record of another type gives null, and the first member access then throws
  * NullReferenceException. Numeric text goes through UInt16.TryParse with 0 as the fallback, and
  * coded text goes through lookup tables in CSVImAccessField and CSVImCommon with a fixed default
@@ -28,17 +28,7 @@
         {
             InfoPjdFields info = infoBase as InfoPjdFields;
 
-            object tableId = 0;
-
-            UInt16 tempTableId;
-            // TryParse fails on empty, non-numeric, negative or above-65535 text; e.g. "12" gives
-            // 12, while "70000" or "" leave the 0 set above.
-            if (UInt16.TryParse(info.AccessTableNo, out tempTableId))
-            {
-                tableId = tempTableId;
-            }
-
-            return tableId;
+            return ToUInt16OrZero(info.AccessTableNo);
         }
         /// <summary>
         /// フィールドID
@@ -49,16 +39,7 @@
         {
             InfoPjdFields info = infoBase as InfoPjdFields;
 
-            object fieldId = 0;
-
-            UInt16 tempFieldId;
-            // Same rule as GetTableId, applied to AccessFieldNo.
-            if (UInt16.TryParse(info.AccessFieldNo, out tempFieldId))
-            {
-                fieldId = tempFieldId;
-            }
-
-            return fieldId;
+            return ToUInt16OrZero(info.AccessFieldNo);
         }
 
         /// <summary>
@@ -116,16 +97,7 @@
         {
             InfoPjdFields info = infoBase as InfoPjdFields;
 
-            // Missing or unrecognised PrecisionHold text falls back to the entry stored under
-            // "DISABLE".
-            object accuracyKeepFlg = CSVImCommon.dicFlag["DISABLE"];
-
-            if (CSVImCommon.dicFlag.ContainsKey(info.PrecisionHold))
-            {
-                accuracyKeepFlg = CSVImCommon.dicFlag[info.PrecisionHold];
-            }
-
-            return accuracyKeepFlg;
+            return ToFlag(info.PrecisionHold);
         }
 
         /// <summary>
@@ -137,15 +109,7 @@
         {
             InfoPjdFields info = infoBase as InfoPjdFields;
 
-            // Same fallback as GetAccuracyKeepFlg, applied to DefaultValueSetting.
-            object defaultValueFlg = CSVImCommon.dicFlag["DISABLE"];
-
-            if (CSVImCommon.dicFlag.ContainsKey(info.DefaultValueSetting))
-            {
-                defaultValueFlg = CSVImCommon.dicFlag[info.DefaultValueSetting];
-            }
-
-            return defaultValueFlg;
+            return ToFlag(info.DefaultValueSetting);
         }
 
         /// <summary>
@@ -226,17 +190,9 @@
         {
             InfoPjdFields info = infoBase as InfoPjdFields;
 
-            object order = 0;
-
-            UInt16 tempOrder;
             // Order is parsed from AccessFieldNo, the same text GetFieldId parses, so for one
             // record both return the same number.
-            if (UInt16.TryParse(info.AccessFieldNo, out tempOrder))
-            {
-                order = tempOrder;
-            }
-
-            return order;
+            return ToUInt16OrZero(info.AccessFieldNo);
         }
 
         /// <summary>
@@ -250,6 +206,50 @@
             object deleteFlg = 0;
 
             return deleteFlg;
+        }
+
+        #endregion
+
+        #region 共通変換
+
+        /// <summary>
+        /// 数値文字列の変換
+        /// </summary>
+        /// <param name="text">数値文字列</param>
+        /// <returns>変換した数値(変換できない場合は0)</returns>
+        private static object ToUInt16OrZero(string text)
+        {
+            // TryParse fails on null, empty, non-numeric, negative or above-65535 text; e.g. "12"
+            // gives 12, while "70000" or "" leave the 0 set here. The fallback is a boxed int and
+            // a parsed number a boxed UInt16, so the two assignments are kept apart; a conditional
+            // expression would give both the same type.
+            object value = 0;
+
+            UInt16 parsed;
+            if (UInt16.TryParse(text, out parsed))
+            {
+                value = parsed;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// フラグ文字列の変換
+        /// </summary>
+        /// <param name="text">フラグ文字列</param>
+        /// <returns>フラグ</returns>
+        private static object ToFlag(string text)
+        {
+            // Text that is not a key of dicFlag falls back to the entry stored under "DISABLE".
+            object flag = CSVImCommon.dicFlag["DISABLE"];
+
+            if (CSVImCommon.dicFlag.ContainsKey(text))
+            {
+                flag = CSVImCommon.dicFlag[text];
+            }
+
+            return flag;
         }
 
         #endregion
